SetTrackInfo turns two values into the list of track types for the current race, using fixed rules: property 476 is the road and property 182 is the weather. The same nested if/else block appears eight times, once per race-mode record and once for the practice/bluetooth road and weather. Any change to a rule has to be made identically in all eight places, and a slip in one mode would go unnoticed. Please restructure SetTrackInfo so the road/weather rule exists once and every mode uses it. Behaviour must stay exactly the same for every mode and every value, including values that add nothing.

SetTrackInfo first clears mTrackTypeList. It then branches on GameManager.raceMode to choose a source: mRaceInfo for missions, mSpecialMissionRaceInfo, mClanMissionRaceInfo, mCupInfo for challenge, mExpertCupInfo, mLeagueRaceInfo, PracticeManager.instance for practice and bluetooth, and mClanMatchRaceInfo for every other mode. Each branch then holds the same three-way block. Road 3 adds two entries, road 1 adds the first entry of the set and road 2 adds the second. Weather 2 selects the set 1 and 3, and any other weather selects 0 and 2. Only the name of the source differs between branches. The one real difference is that the challenge branch also stores mChallengeLimitCarGrade from property 543.

The problem is the duplication itself. There are eight copies of about thirty-five lines, and together they call GetPropTable up to three times per property per branch. A reader has to compare all eight blocks to confirm they match. Anyone changing a rule has to repeat the change eight times, and one wrong digit in one branch would only show up in that mode. The method is also far longer than its real logic, which is a source lookup and a small mapping.

My plan is to split the two concerns. SetTrackInfo keeps the mode switch and its current order, and each branch reads its road and weather values from its source. A new private helper, AddTrackTypes(int road, int weather), holds the mapping once and appends the result to mTrackTypeList. Each branch's body becomes a single call, for example AddTrackTypes(mRaceInfo.GetPropTable((short)476), mRaceInfo.GetPropTable((short)182)). The practice branch passes PracticeManager.instance.road and PracticeManager.instance.weather.

I also thought about passing the record itself to the helper. That won't work cleanly here. The records have unrelated types (game_stage_race_info, game_mission_race_info, game_cup_info, game_expert_cup_info, the league track info returned by GetTrackInfo and the others), and the practice branch has no record, only two fields on a manager. The common ground across all eight sources is the two numbers, so plain integer parameters are the natural boundary. Another option was a lookup table keyed on road and weather. I decided against it: the rule is small enough that an if/else reads more directly, and the "unknown road adds nothing" case would need its own handling in a table anyway.

Inside the helper I keep the literal Add calls (Add(1), Add(3), Add(0), Add(2)) in the same nested shape as today, rather than computing the numbers into local int variables first. Literal constants convert to whatever numeric element type mTrackTypeList uses, and that type is probably int, but the literals make the helper safe either way. Literals also make it obvious, line for line, that the helper produces what the old blocks produced. The parameters are int because every GetPropTable result in this class is used directly as an int (costs, remaining gas, the grade limit). The PracticeManager fields are compared against int literals, so they are probably int or a narrower integral type. Both should pass without a cast, but a compile check will confirm it.

The clear stays at the top of SetTrackInfo, and the helper does not clear the list. That keeps the current rule that a second call replaces the entries instead of appending, and the helper's doc comment says so, so nobody calls it expecting a reset. mChallengeLimitCarGrade stays in the challenge branch, assigned before the call, so it keeps its value and its timing.

One small difference in evaluation order is worth checking. Today property 182 is read only after 476 has matched 1, 2 or 3. After the change, both properties are read for every call, because they are evaluated as arguments before the helper runs. GetPropTable is used everywhere as a plain property lookup on a record, so an extra read for an unmatched road should be harmless, but I want to confirm it has no side effect. The same applies to PracticeManager's road and weather, which are probably simple fields. In the other direction, the change removes the repeated calls for the same property inside one branch, since each property is now read exactly once.

Here are some examples, identical before and after. A mission with 476 = 3 and 182 = 2 gives [1, 3]: today through the nested mRaceInfo block, afterwards through AddTrackTypes(3, 2). A league race with 476 = 2 and 182 = 0 gives [2] in both cases. A practice race with road 1 and weather 2 gives [1] in both. A clan match with 476 = 0 gives an empty list today because none of the three conditions hold. AddTrackTypes(0, x) also matches nothing, so the list stays empty after the clear.

The doc comment on SetTrackInfo currently describes the mapping in detail. That description belongs on the helper now, together with its examples and the note that other road values add nothing. SetTrackInfo's own comment should instead say that it clears the list and picks the source for the current mode. It should still say that the matching Init method must have set that field beforehand, since the branches still read those fields.

The existing comments in the practice, challenge and fallback branches stay true. Practice still reads road and weather from PracticeManager using the same numbers as properties 476 and 182. The challenge branch still records the grade limit from property 543 of the same cup record. Every unmatched mode still falls through to the clan match record. None of them describes the removed nesting, so I can leave them as they are.

I only need to consider callers of SetTrackInfo. The InitMissionStage, InitSpecialMissionStage, InitClanMissionStage, InitChallengeStage, InitExpertChallengeStage, InitLeagueStage and InitClanMatchStage methods are called from the build-effect part of this class. Each one sets its field and calls SetTrackInfo. None of their signatures or their order changes, and SetTrackInfo keeps its name and stays parameterless, so these calls work exactly as before. The helper is private and new, so nothing outside the class can depend on it.

A test should cover the helper on its own: road values 1, 2, 3 and one unmatched value such as 0, each combined with weather 2 and a weather other than 2, checking the exact list contents and order. For SetTrackInfo, it is worth checking one representative per source (a mission record, a cup record with the grade limit set, a practice road and weather, and the clan match fallback) so that each branch is shown to pass the right pair. One more case should call SetTrackInfo twice in a row and confirm the second result replaces the first instead of extending it.

The change is confined to SetTrackInfo, its doc comment and the new helper placed just before InitClanMatchStage. The shop, slot and race-start code further down does not touch mTrackTypeList's construction and is not affected.

@@ -20,11 +20,10 @@
 public partial class GarageUIManager : MonoBehaviour
 {
 	/// <summary>
-	/// Turns two table properties into track type numbers: property 476 picks the count (3 gives
-	/// two entries, 1 or 2 gives one) and property 182 picks the set (2 gives 1 and 3, any other
-	/// value gives 0 and 2). For example, 476 = 3 with 182 = 2 gives [1, 3], and 476 = 2 with 182 =
-	/// 0 gives [2]. If 476 holds any other value, the list stays empty. The race mode decides which
-	/// stored record is read, so the matching Init method must have set that field first.
+	/// Clears mTrackTypeList and fills it for the current race mode. The race mode decides which
+	/// stored record supplies property 476 (road) and property 182 (weather), or, for practice and
+	/// bluetooth races, PracticeManager's road and weather; AddTrackTypes turns the pair into track
+	/// type numbers. The matching Init method must have set that record's field first.
 	/// </summary>
 	private void SetTrackInfo()
 	{
@@ -33,117 +32,15 @@
 		mTrackTypeList.Clear();
 		if(GameManager.raceMode == GameManager.RaceMode.RACE_MISSION)
 		{
-			if(mRaceInfo.GetPropTable((short)476) == 3)
-			{
-				if(mRaceInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(1);
-					mTrackTypeList.Add(3);
-				}
-				else
-				{
-					mTrackTypeList.Add(0);
-					mTrackTypeList.Add(2);
-				}
-			}
-			else if(mRaceInfo.GetPropTable((short)476) == 1)
-			{
-				if(mRaceInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(1);
-				}
-				else
-				{
-					mTrackTypeList.Add(0);
-				}
-			}
-			else if(mRaceInfo.GetPropTable((short)476) == 2)
-			{
-				if(mRaceInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(3);
-				}
-				else
-				{
-					mTrackTypeList.Add(2);
-				}
-			}
+			AddTrackTypes(mRaceInfo.GetPropTable((short)476), mRaceInfo.GetPropTable((short)182));
 		}
 		else if(GameManager.raceMode == GameManager.RaceMode.RACE_SPECIAL_MISSION)
 		{
-			if(mSpecialMissionRaceInfo.GetPropTable((short)476) == 3)
-			{
-				if(mSpecialMissionRaceInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(1);
-					mTrackTypeList.Add(3);
-				}
-				else
-				{
-					mTrackTypeList.Add(0);
-					mTrackTypeList.Add(2);
-				}
-			}
-			else if(mSpecialMissionRaceInfo.GetPropTable((short)476) == 1)
-			{
-				if(mSpecialMissionRaceInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(1);
-				}
-				else
-				{
-					mTrackTypeList.Add(0);
-				}
-			}
-			else if(mSpecialMissionRaceInfo.GetPropTable((short)476) == 2)
-			{
-				if(mSpecialMissionRaceInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(3);
-				}
-				else
-				{
-					mTrackTypeList.Add(2);
-				}
-			}
+			AddTrackTypes(mSpecialMissionRaceInfo.GetPropTable((short)476), mSpecialMissionRaceInfo.GetPropTable((short)182));
 		}
 		else if(GameManager.raceMode == GameManager.RaceMode.RACE_CLAN_MISSION)
 		{
-			if(mClanMissionRaceInfo.GetPropTable((short)476) == 3)
-			{
-				if(mClanMissionRaceInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(1);
-					mTrackTypeList.Add(3);
-				}
-				else
-				{
-					mTrackTypeList.Add(0);
-					mTrackTypeList.Add(2);
-				}
-			}
-			else if(mClanMissionRaceInfo.GetPropTable((short)476) == 1)
-			{
-				if(mClanMissionRaceInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(1);
-				}
-				else
-				{
-					mTrackTypeList.Add(0);
-				}
-			}
-			else if(mClanMissionRaceInfo.GetPropTable((short)476) == 2)
-			{
-				if(mClanMissionRaceInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(3);
-				}
-				else
-				{
-					mTrackTypeList.Add(2);
-				}
-			}
+			AddTrackTypes(mClanMissionRaceInfo.GetPropTable((short)476), mClanMissionRaceInfo.GetPropTable((short)182));
 		}
 		else if(GameManager.raceMode == GameManager.RaceMode.RACE_CHALLENGE)
 		{
@@ -151,195 +48,72 @@
 			// same cup record.
 			mChallengeLimitCarGrade = mCupInfo.GetPropTable((short)543);
 			
-			if(mCupInfo.GetPropTable((short)476) == 3)
-			{
-				if(mCupInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(1);
-					mTrackTypeList.Add(3);
-				}
-				else
-				{
-					mTrackTypeList.Add(0);
-					mTrackTypeList.Add(2);
-				}
-			}
-			else if(mCupInfo.GetPropTable((short)476) == 1)
-			{
-				if(mCupInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(1);
-				}
-				else
-				{
-					mTrackTypeList.Add(0);
-				}
-			}
-			else if(mCupInfo.GetPropTable((short)476) == 2)
-			{
-				if(mCupInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(3);
-				}
-				else
-				{
-					mTrackTypeList.Add(2);
-				}
-			}
+			AddTrackTypes(mCupInfo.GetPropTable((short)476), mCupInfo.GetPropTable((short)182));
 		}
 		else if(GameManager.raceMode == GameManager.RaceMode.RACE_EXPERT_CHALLENGE)
 		{
-			if(mExpertCupInfo.GetPropTable((short)476) == 3)
-			{
-				if(mExpertCupInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(1);
-					mTrackTypeList.Add(3);
-				}
-				else
-				{
-					mTrackTypeList.Add(0);
-					mTrackTypeList.Add(2);
-				}
-			}
-			else if(mExpertCupInfo.GetPropTable((short)476) == 1)
-			{
-				if(mExpertCupInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(1);
-				}
-				else
-				{
-					mTrackTypeList.Add(0);
-				}
-			}
-			else if(mExpertCupInfo.GetPropTable((short)476) == 2)
-			{
-				if(mExpertCupInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(3);
-				}
-				else
-				{
-					mTrackTypeList.Add(2);
-				}
-			}
+			AddTrackTypes(mExpertCupInfo.GetPropTable((short)476), mExpertCupInfo.GetPropTable((short)182));
 		}
 		else if(GameManager.raceMode == GameManager.RaceMode.RACE_LEAGUE)
 		{
-			if(mLeagueRaceInfo.GetPropTable((short)476) == 3)
-			{
-				if(mLeagueRaceInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(1);
-					mTrackTypeList.Add(3);
-				}
-				else
-				{
-					mTrackTypeList.Add(0);
-					mTrackTypeList.Add(2);
-				}
-			}
-			else if(mLeagueRaceInfo.GetPropTable((short)476) == 1)
-			{
-				if(mLeagueRaceInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(1);
-				}
-				else
-				{
-					mTrackTypeList.Add(0);
-				}
-			}
-			else if(mLeagueRaceInfo.GetPropTable((short)476) == 2)
-			{
-				if(mLeagueRaceInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(3);
-				}
-				else
-				{
-					mTrackTypeList.Add(2);
-				}
-			}
+			AddTrackTypes(mLeagueRaceInfo.GetPropTable((short)476), mLeagueRaceInfo.GetPropTable((short)182));
 		}
 		else if(GameManager.raceMode == GameManager.RaceMode.RACE_PRACTICE || GameManager.raceMode == GameManager.RaceMode.RACE_BLUETOOTH)
 		{
 			// Practice and bluetooth races read road and weather from PracticeManager, using the
 			// same numbers as properties 476 and 182.
-			if(PracticeManager.instance.road == 3)
-			{
-				if(PracticeManager.instance.weather == 2)
-				{
-					mTrackTypeList.Add(1);
-					mTrackTypeList.Add(3);
-				}
-				else
-				{
-					mTrackTypeList.Add(0);
-					mTrackTypeList.Add(2);
-				}
-			}
-			else if(PracticeManager.instance.road == 1)
-			{
-				if(PracticeManager.instance.weather == 2)
-				{
-					mTrackTypeList.Add(1);
-				}
-				else
-				{
-					mTrackTypeList.Add(0);
-				}
-			}
-			else if(PracticeManager.instance.road == 2)
-			{
-				if(PracticeManager.instance.weather == 2)
-				{
-					mTrackTypeList.Add(3);
-				}
-				else
-				{
-					mTrackTypeList.Add(2);
-				}
-			}
+			AddTrackTypes(PracticeManager.instance.road, PracticeManager.instance.weather);
 		}
 		else
 		{
 			// Every race mode not matched above falls through to the clan match record.
-			if(mClanMatchRaceInfo.GetPropTable((short)476) == 3)
-			{
-				if(mClanMatchRaceInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(1);
-					mTrackTypeList.Add(3);
-				}
-				else
-				{
-					mTrackTypeList.Add(0);
-					mTrackTypeList.Add(2);
-				}
-			}
-			else if(mClanMatchRaceInfo.GetPropTable((short)476) == 1)
-			{
-				if(mClanMatchRaceInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(1);
-				}
-				else
-				{
-					mTrackTypeList.Add(0);
-				}
-			}
-			else if(mClanMatchRaceInfo.GetPropTable((short)476) == 2)
-			{
-				if(mClanMatchRaceInfo.GetPropTable((short)182) == 2)
-				{
-					mTrackTypeList.Add(3);
-				}
-				else
-				{
-					mTrackTypeList.Add(2);
-				}
+			AddTrackTypes(mClanMatchRaceInfo.GetPropTable((short)476), mClanMatchRaceInfo.GetPropTable((short)182));
+		}
+	}
+	
+	/// <summary>
+	/// Turns a road value (property 476, or PracticeManager's road) and a weather value (property
+	/// 182, or PracticeManager's weather) into track type numbers and appends them to
+	/// mTrackTypeList. Road picks the count (3 gives two entries, 1 or 2 gives one) and weather
+	/// picks the set (2 gives 1 and 3, any other value gives 0 and 2). For example, road 3 with
+	/// weather 2 gives [1, 3], and road 2 with weather 0 gives [2]. Any other road value adds
+	/// nothing. The list is not cleared here; SetTrackInfo clears it before calling.
+	/// </summary>
+	private void AddTrackTypes(int road, int weather)
+	{
+		if(road == 3)
+		{
+			if(weather == 2)
+			{
+				mTrackTypeList.Add(1);
+				mTrackTypeList.Add(3);
+			}
+			else
+			{
+				mTrackTypeList.Add(0);
+				mTrackTypeList.Add(2);
+			}
+		}
+		else if(road == 1)
+		{
+			if(weather == 2)
+			{
+				mTrackTypeList.Add(1);
+			}
+			else
+			{
+				mTrackTypeList.Add(0);
+			}
+		}
+		else if(road == 2)
+		{
+			if(weather == 2)
+			{
+				mTrackTypeList.Add(3);
+			}
+			else
+			{
+				mTrackTypeList.Add(2);
 			}
 		}
 	}
